The game-event handlers lose the outcome of the exchange they handle. A handler that receives event IDs, leaderboard rows, a collected amount, a participation state or a score result only prints the response. The metadata handler even parses an event and then discards it. Errors go to the base class and leave no trace on the handler itself.

After an exchange, code holding any of these six handlers should be able to read what the server answered, or the error if the request failed. An earlier answer must not survive a later failure. Console output and base-class error handling stay as they are.

The clearest symptom is in Get_GameEventGetEventMetaFromEventID_Handler. Its HandleResponse declares a local eb, fills it from EventBase.GetEventBaseFromStringArr when SEME is long enough, writes inResponse to the console and returns. Nothing ever reads eb. The parsing work is done, and can even throw, yet its result disappears when the method ends. That is a defect, because the only reason to build the event is to let somebody use it.

The other five handlers share the same cause in a plainer form. Each HandleResponse is a single Console.WriteLine(inResponse), and each HandleFailedResponse is a single call to the base method. A score submission that comes back with Updated false and one that comes back with true take exactly the same path. The comments on the packets admit it: TCOLLECTED and Updated are described as only printed, and SUCCSTATE likewise.

I know that the client's own event code passes a delegate to DoRequest and reads fields such as Updated, LBES and LATESTVER straight from the response. That route does not depend on these handlers keeping anything, and the packets keep their members, so it carries on as before. The gap concerns whoever relies on a handler object instead, which today has nothing to offer after the call.

The remedy is to let each handler hold the outcome in properties with private setters. The ID handler gets EventIDs and LatestVersion, the metadata handler ParsedEvent, the leaderboard handler Entries, and the three others Collected, SuccState and Updated. Every one of them also gets Failure, the ErrorDataPacket of the last request. The setters are private because only the two Handle methods know when an exchange has finished.

I considered keeping the whole response packet in one property per handler. It would be shorter, but it does not help the metadata case, where the useful thing is the parsed event and not the string array. Keeping the values gives all six handlers the same shape: what came back, or why it did not. The response object is still printed, so that output is not affected.

A shared intermediate base class would save repeating Failure six times. I decide against it here, because such a class has to restate whatever constraints ClientResponseHandler puts on its type parameter, and it would alter the inheritance of six public classes. If ClientResponseHandler already records the error somewhere, Failure is a small duplicate; that still has to be checked, but it does no harm.

The three integers and the boolean need care. A plain int property would read 0 both before any response and after a response carrying 0, and a plain bool would read false in the same two situations. I therefore make LatestVersion, Collected, SuccState and Updated nullable. Zero and false then mean that the server said so, and null means there is no answer to read.

Reuse of a handler is the next concern. If one instance serves two requests, the second outcome has to replace the first completely. So HandleResponse sets Failure to null alongside the new values, and HandleFailedResponse nulls the values and stores the error. While a second request is still running the properties show the first outcome, which is fair for something that describes the last completed request.

Take the score handler with a response whose Updated is true, followed by a failed request. Under the present lines the first call prints, the second forwards the error, and the handler looks the same throughout. Under the new lines Updated is true and Failure is null after the first call; after the second, Updated is null and Failure is the packet passed in. A response with Updated false instead leaves false, which can no longer be mistaken for silence.

For the metadata handler, take a SEME of 32 strings. It passes the Length > 30 check now and afterwards, but today the resulting EventBase lands in eb and is lost, whereas it will be in ParsedEvent. With 30 strings the check fails, so eb stays null today and ParsedEvent is null afterwards. Failure is null in that case as well, which tells a short answer apart from a failed request.

The existing comment warns that 31 strings pass the check and that the parser throws if the last, unpaired string is a key it knows. I leave that behaviour alone, since rejecting odd lengths is a separate decision about what the server may send. What matters here is the state left behind: ParsedEvent and Failure are both cleared before parsing starts, so an exception cannot leave the previous event or an old error in place. The comment needs rewording anyway, because it names eb.

A null response is an odd corner. Today five of the handlers merely hand it to Console.WriteLine, which prints an empty line, so reading a member directly would introduce an exception where there is none. I read the values through the null-conditional operator, which also yields null for the nullable ones. The metadata handler already dereferences inResponse and keeps doing so. In HandleFailedResponse I store the error before calling the base method, so anything the base triggers already sees the new state, and the error still reaches it unchanged.

Several comments become false and have to follow. The header says the handlers write the response to the console and pass errors on, which is no longer the whole story, and the notes on TCOLLECTED, SUCCSTATE and Updated say printing is all that happens. I keep the remark that nothing here acts on a false Updated, because that remains true: the handler reports the value and leaves the decision to its reader. I also keep SUCCSTATE as an uninterpreted number. One thing to confirm is that EventBase is public, since a public property now exposes it; it probably is, given that the event code is shared between projects.

Tests can drive the handlers directly, without a server. For each one, I would pin the null state of a fresh instance, the values after a response, and the reset after a failure, then a success following that failure to show that Failure clears. Zero in TCOLLECTED and false in Updated deserve their own cases because they justify the nullable types. For metadata, 30 and 32 strings cover both sides of the check, and a good answer followed by a null SEME should leave ParsedEvent null. If the base failure method needs a live connection, that part will need a suitable setup.

@@ -2,9 +2,11 @@
  * Defines the game-event exchanges: listing event IDs for a platform and version, fetching one
  * event's metadata, reading a leaderboard, collecting a reward, joining an event and submitting a
  * score. Each exchange pairs a request DataPacket with a response DataPacket and a
- * ClientResponseHandler for that response type. Every HandleResponse here writes its response to
- * the console, and every HandleFailedResponse passes the error to the base class. The metadata
- * handler first parses its string array into an EventBase.
+ * ClientResponseHandler for that response type. Every HandleResponse here keeps what the server
+ * answered in properties of the handler and writes its response to the console. Every
+ * HandleFailedResponse clears those properties, keeps the error in Failure and passes it to the
+ * base class, so a failed request does not leave the answer to an earlier one behind. The metadata
+ * handler keeps the EventBase it parses from its string array, not the array itself.
  */
 using Android.Runtime;
 using Spring.Comms.Core.GameEvents;
@@ -41,13 +43,36 @@
     public class Get_GameEventGetAllEventsIDsFromVersion_Handler : ClientResponseHandler<GameEvents_GetGameEventIDsFromCurrentVersion_Response>
     {
         public GetPixID LoginData;
+
+        /// <summary>
+        /// IDS of the last response. Null until a response arrives, after a failed request, and
+        /// when the response carried no array.
+        /// </summary>
+        public string[] EventIDs { get; private set; }
+
+        /// <summary>
+        /// LATESTVER of the last response. Null until a response arrives and after a failed request.
+        /// </summary>
+        public int? LatestVersion { get; private set; }
+
+        /// <summary>
+        /// The error of the last request, or null when it was answered or none has finished yet.
+        /// </summary>
+        public ErrorDataPacket Failure { get; private set; }
+
         public override void HandleResponse(GameEvents_GetGameEventIDsFromCurrentVersion_Response inResponse)
         {
-            Console.WriteLine(inResponse);
-        }
-
-        public override void HandleFailedResponse(ErrorDataPacket inFailedResponse)
-        {
+            Failure = null;
+            EventIDs = inResponse?.IDS;
+            LatestVersion = inResponse?.LATESTVER;
+            Console.WriteLine(inResponse);
+        }
+
+        public override void HandleFailedResponse(ErrorDataPacket inFailedResponse)
+        {
+            EventIDs = null;
+            LatestVersion = null;
+            Failure = inFailedResponse;
             base.HandleFailedResponse(inFailedResponse);
         }
     }
@@ -79,20 +104,33 @@
     public class Get_GameEventGetEventMetaFromEventID_Handler : ClientResponseHandler<Get_GameEventGetEventMetaFromEventID_Response>
     {
         public GetPixID LoginData;
+
+        /// <summary>
+        /// The event parsed from SEME of the last response. Null until a response arrives, after a
+        /// failed request, and when SEME was missing, too short or made the parser throw.
+        /// </summary>
+        public EventBase ParsedEvent { get; private set; }
+
+        /// <summary>
+        /// The error of the last request, or null when it was answered or none has finished yet.
+        /// </summary>
+        public ErrorDataPacket Failure { get; private set; }
+
         /// <summary>
         /// Parsing happens only when SEME is non-null and holds more than 30 strings: 32 entries
-        /// give 16 key and value pairs, while 30 or fewer leave eb null. A 31-entry array passes
-        /// the check, and GetEventBaseFromStringArr then throws if its last, unpaired string is a
-        /// key it knows.
+        /// give 16 key and value pairs, while 30 or fewer leave ParsedEvent null. A 31-entry array
+        /// passes the check, and GetEventBaseFromStringArr then throws if its last, unpaired string
+        /// is a key it knows. ParsedEvent is cleared first, so no earlier event survives that.
         /// </summary>
         public override void HandleResponse(Get_GameEventGetEventMetaFromEventID_Response inResponse)
         {
-            EventBase eb = null;
+            Failure = null;
+            ParsedEvent = null;
             if(inResponse.SEME != null)
             {
                 if(inResponse.SEME.Length > 30)
                 {
-                    eb = EventBase.GetEventBaseFromStringArr(inResponse.SEME);
+                    ParsedEvent = EventBase.GetEventBaseFromStringArr(inResponse.SEME);
                 } 
             }
             Console.WriteLine(inResponse);
@@ -100,6 +138,8 @@
 
         public override void HandleFailedResponse(ErrorDataPacket inFailedResponse)
         {
+            ParsedEvent = null;
+            Failure = inFailedResponse;
             base.HandleFailedResponse(inFailedResponse);
         }
     }
@@ -149,13 +189,28 @@
 
     public class Get_GameEventLeaderBoard_Handler : ClientResponseHandler<Get_GameEventLeaderBoard_Response>
     {
+        /// <summary>
+        /// LBES of the last response, in the order received. Null until a response arrives, after a
+        /// failed request, and when the response carried no list.
+        /// </summary>
+        public List<LBE_Packet> Entries { get; private set; }
+
+        /// <summary>
+        /// The error of the last request, or null when it was answered or none has finished yet.
+        /// </summary>
+        public ErrorDataPacket Failure { get; private set; }
+
         public override void HandleResponse(Get_GameEventLeaderBoard_Response inResponse)
         {
-            Console.WriteLine(inResponse);
-        }
-
-        public override void HandleFailedResponse(ErrorDataPacket inFailedResponse)
-        {
+            Failure = null;
+            Entries = inResponse?.LBES;
+            Console.WriteLine(inResponse);
+        }
+
+        public override void HandleFailedResponse(ErrorDataPacket inFailedResponse)
+        {
+            Entries = null;
+            Failure = inFailedResponse;
             base.HandleFailedResponse(inFailedResponse);
         }
     }
@@ -174,7 +229,7 @@
     public class Set_GameEventCollectReward_Return : DataPacket
     {
         /// <summary>
-        /// TCOLLECTED is only printed by its handler.
+        /// The handler keeps TCOLLECTED in Collected, besides printing the response.
         /// </summary>
         public int TCOLLECTED { get; set; }
         public Set_GameEventCollectReward_Return()
@@ -184,13 +239,28 @@
 
     public class Set_GameEventCollectReward_Handler : ClientResponseHandler<Set_GameEventCollectReward_Return>
     {
+        /// <summary>
+        /// TCOLLECTED of the last response. Null until a response arrives and after a failed
+        /// request, so 0 always comes from the server.
+        /// </summary>
+        public int? Collected { get; private set; }
+
+        /// <summary>
+        /// The error of the last request, or null when it was answered or none has finished yet.
+        /// </summary>
+        public ErrorDataPacket Failure { get; private set; }
+
         public override void HandleResponse(Set_GameEventCollectReward_Return inResponse)
         {
-            Console.WriteLine(inResponse);
-        }
-
-        public override void HandleFailedResponse(ErrorDataPacket inFailedResponse)
-        {
+            Failure = null;
+            Collected = inResponse?.TCOLLECTED;
+            Console.WriteLine(inResponse);
+        }
+
+        public override void HandleFailedResponse(ErrorDataPacket inFailedResponse)
+        {
+            Collected = null;
+            Failure = inFailedResponse;
             base.HandleFailedResponse(inFailedResponse);
         }
     }
@@ -209,7 +279,8 @@
     public class Set_GameEventParticipationRequest_Return : DataPacket
     {
         /// <summary>
-        /// SUCCSTATE is an int, not a bool like Updated below, and its handler only prints it.
+        /// SUCCSTATE is an int, not a bool like Updated below. Its handler keeps the number in
+        /// SuccState as it came and does not interpret it.
         /// </summary>
         public int SUCCSTATE { get; set; }
         public Set_GameEventParticipationRequest_Return()
@@ -219,13 +290,28 @@
 
     public class Set_GameEventParticipationRequest_Handler : ClientResponseHandler<Set_GameEventParticipationRequest_Return>
     {
+        /// <summary>
+        /// SUCCSTATE of the last response. Null until a response arrives and after a failed
+        /// request, so 0 always comes from the server.
+        /// </summary>
+        public int? SuccState { get; private set; }
+
+        /// <summary>
+        /// The error of the last request, or null when it was answered or none has finished yet.
+        /// </summary>
+        public ErrorDataPacket Failure { get; private set; }
+
         public override void HandleResponse(Set_GameEventParticipationRequest_Return inResponse)
         {
-            Console.WriteLine(inResponse);
-        }
-
-        public override void HandleFailedResponse(ErrorDataPacket inFailedResponse)
-        {
+            Failure = null;
+            SuccState = inResponse?.SUCCSTATE;
+            Console.WriteLine(inResponse);
+        }
+
+        public override void HandleFailedResponse(ErrorDataPacket inFailedResponse)
+        {
+            SuccState = null;
+            Failure = inFailedResponse;
             base.HandleFailedResponse(inFailedResponse);
         }
     }
@@ -248,7 +334,8 @@
     public class Set_GameEventSubmitEventRequest_Response : DataPacket
     {
         /// <summary>
-        /// Updated is only printed by its handler; nothing here acts on a false value.
+        /// The handler keeps Updated in its own property of that name, besides printing the
+        /// response; nothing here acts on a false value.
         /// </summary>
         public bool Updated { get; set; }
         public Set_GameEventSubmitEventRequest_Response()
@@ -258,13 +345,28 @@
 
     public class Set_GameEventSubmitEventRequest_Handler : ClientResponseHandler<Set_GameEventSubmitEventRequest_Response>
     {
+        /// <summary>
+        /// Updated of the last response. Null until a response arrives and after a failed request,
+        /// so false always comes from the server.
+        /// </summary>
+        public bool? Updated { get; private set; }
+
+        /// <summary>
+        /// The error of the last request, or null when it was answered or none has finished yet.
+        /// </summary>
+        public ErrorDataPacket Failure { get; private set; }
+
         public override void HandleResponse(Set_GameEventSubmitEventRequest_Response inResponse)
         {
-            Console.WriteLine(inResponse);
-        }
-
-        public override void HandleFailedResponse(ErrorDataPacket inFailedResponse)
-        {
+            Failure = null;
+            Updated = inResponse?.Updated;
+            Console.WriteLine(inResponse);
+        }
+
+        public override void HandleFailedResponse(ErrorDataPacket inFailedResponse)
+        {
+            Updated = null;
+            Failure = inFailedResponse;
             base.HandleFailedResponse(inFailedResponse);
         }
     }
